In the idle jello animation, one character's turn should not disturb the others. Today, whenever a character is about to enter, or has just reached the bottom of its drop, every other character freezes for a frame and that time is lost to them. With several characters on screen the motion hitches, and characters due at the same moment appear one frame after another. Each character should keep its own one-frame pause before it appears and before it hides, while all the others move and count down on every frame. Delays, positions, sounds and the stop and restart behaviour should stay as they are.

The loop in Running is meant to be one pass per frame: go through _jelloMen, step each entry according to its state, then wait for the end of the frame. The BEGINHOLD and EXIT branches break that, because each contains its own yield return new WaitForEndOfFrame() in the middle of the pass. A yield there does not pause one character. It pauses the coroutine, and the coroutine is what drives all of them.

The comment beside the first of those yields already admits that the remaining characters skip an update for that frame. The effect is slightly wider than that. Characters after the one in transition are skipped in the frame where the yield happens, and characters before it are skipped in the following frame, because the resumed pass only finishes the tail of the array before waiting again. Every other character loses exactly one step per transition, just at a different moment.

The loss is real time and not just a delayed step. Movement and countdowns are scaled by Time.deltaTime, which covers only the current frame. When a pass spreads over two frames, each character still gets a single step worth one frame, so the other frame's time is never made up. Nothing accumulates it.

Take two characters and a steady frame of 0.02 seconds. Character 0 is in BEGINHOLD with its timer about to expire, and character 1 is in EXIT, dropping with _exitSpeed set to 1 and still far from its target. Under the present lines, frame one expires the timer and yields before character 1 is reached. Frame two places character 0 and moves character 1 by 0.02, and frame three moves it by another 0.02. After three frames it has dropped 0.04 where it should have dropped 0.06. With the pause held per character, it moves in all three frames and reaches 0.06.

The pauses also stack. Suppose characters 0, 1 and 2 each have 0.01 left on the timer when a 0.02 frame begins. At present character 0 expires in frame one and is placed in frame two. Only then does character 1 tick and expire, so it is placed in frame three, and character 2 in frame four. Once the pauses are independent, all three timers reach -0.01 in frame one and all three characters are placed in frame two. That is the one visible difference in ordering, and it is what the timers ask for.

I do not want simply to drop the inner waits. The one before entry carries the remark that it is there to hide sprites. The one after the drop lets the character be drawn at its exit point before SetActive(false) hides it. Both are cheap and deliberate, so the character that is changing over should still spend that frame. The only thing wrong is who else pays for it.

So the wait becomes data on the character. A boolean, stepDue, goes into JelloMan. The pass in which the timer expires, or in which the drop lands on its target, only sets it. On the next pass the same character sees the flag, clears it and does the placing or the hiding. The timing for that character is what it is now: expiry in one frame, placement in the next, first ENTER step in the one after. On the way out it is arrival, then hiding, then the first tick of the new wait.

One alternative is two extra values in JelloState for the waiting frames. The enum is documented as a cycle in listed order, so the one before entry would belong in the middle, and that would renumber ENTER, HOLD and EXIT. The state field lives in a serialised array, so saved scenes probably hold those numbers. Another alternative is one coroutine per character. It would work as well, but it swaps one loop for several that must be started and stopped together, only to express a single frame of waiting. A flag keeps the one loop and the existing shutdown.

I move the BEGINHOLD and EXIT branches into ordinary void methods, StepBeginHold and StepExit, instead of threading the flag through the switch. Besides keeping the switch readable, this gives a useful guarantee: a void method cannot yield, so neither branch can stall the pass again by accident. The ENTER and HOLD branches stay in place, since they need no change for this. The only yield left in Running is the one at the bottom, after every character has had its step.

The flag needs care wherever a character is put back to BEGINHOLD from outside the loop. If IdleAnimationEnd stops everything while a character is marked, a stale flag would make the next run place that character at once and ignore its fresh random delay. The location 7 handler has the same exposure. Both therefore clear stepDue next to the state they already reset. Within the loop, each step method clears it before acting, so it never leaks from EXIT into the following wait.

Since _jelloMen is a SerializeField array, a plain public field in JelloMan would appear in the inspector and could be saved as true. That would be meaningless runtime state in a scene, so I mark it NonSerialized. The struct must also keep its name and its non-public nesting, because the host program adds this component in code and looks JelloMan up by name through reflection. An additional field should not trouble that, though if the host fills the struct's fields by reflection it simply leaves this one at false, which is the correct start.

One corner changes slightly. If _animationRunning becomes false while a character is marked, the loop ends without the pending placement or hiding, whereas the present code finishes the suspended pass first. The end of the animation probably always goes through IdleAnimationEnd, which deactivates every character and resets it, so nothing should be left on screen. That call comes from the base class and is worth checking. I also leave the handler's StartCoroutine call alone. A second location 7 event during a run would still start a second loop, as it does now, and that is a separate question.

The details of each transition carry over as they are. The entry still clears splatted, activates the object, draws the target before the start point, plays the bounce and picks the spin direction from the two x values. The exit still moves, spins at _fallRotateSpeed and compares positions for equality. It also still leaves timeLeft untouched on hiding, so the next entry follows after _holdTime and not after a new random delay. The remark explaining that moves with the code.

A test should pin the independence first: with one character expiring its wait and another dropping, the second must advance by speed times delta in every frame, whichever of the two comes first in the array. A second case should give several characters equal timers and expect them all to enter on the same frame, one frame after expiry. A third should check that a character at its exit point stays active for one more frame and is then hidden. The last should end the animation while a character is marked, trigger location 7 again, and confirm that the new delay is counted down in full.

@@ -3,8 +3,8 @@
  * character waits a random delay and appears at a random low start point. It spins toward a random
  * target, splats with particles and a sound once near it, and holds there. It then drops 2 units,
  * hides and starts over. One coroutine steps every character through its own state machine each
- * frame while the idle animation runs, and IdleAnimationEnd stops the coroutine and resets every
- * character.
+ * frame while the idle animation runs. A character that has to sit out a frame does so alone and
+ * never holds up the others. IdleAnimationEnd stops the coroutine and resets every character.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// A character cycles through the states in the order listed and returns to BEGINHOLD after
-		/// EXIT.
+		/// EXIT. It sits out one frame, marked by JelloMan.stepDue, before it leaves BEGINHOLD and
+		/// before it leaves EXIT.
 		/// </summary>
 		protected enum JelloState
 		{
@@ -55,6 +56,13 @@
 			/// on re-entry.
 			/// </summary>
 			public bool splatted;
+			/// <summary>
+			/// Set when the wait in BEGINHOLD or the drop in EXIT is over. The character's next
+			/// pass clears it and carries out the change of state, so one frame is drawn in
+			/// between. It is runtime state only and is never saved with the scene.
+			/// </summary>
+			[NonSerialized]
+			public bool stepDue;
 		}
 		[SerializeField]
 		protected JelloMan[] _jelloMen;
@@ -120,6 +128,7 @@
 				{
 					_jelloMen[i].man.SetActive(true);
 					_jelloMen[i].state = JelloState.BEGINHOLD;
+					_jelloMen[i].stepDue = false;
 					_jelloMen[i]._movingRight = false;
 					_jelloMen[i].timeLeft = IG_Random.RandomRangeFloat(_jelloMen[i].randomStartDelay.x, _jelloMen[i].randomStartDelay.y);
 		
@@ -131,8 +140,8 @@
 		
 		protected IEnumerator Running () 
 		{
-			// The do/while runs the pass at least once and exits after any pass that finishes with
-			// _animationRunning false.
+			// Each pass gives every character exactly one step. The do/while runs the pass at least
+			// once and exits after any pass that is followed by _animationRunning being false.
 			do
 			{
 				for(int i = 0; i < _jelloMen.Length; i++)
@@ -141,37 +150,7 @@
 					switch (_jelloMen[i].state)
 					{
 					case	JelloState.BEGINHOLD:
-						_jelloMen[i].timeLeft -= Time.deltaTime;
-						
-						// jello movement stage 1
-						if (_jelloMen[i].timeLeft <= 0)
-						{
-							// 1 frame wait to hide sprites
-							yield return new WaitForEndOfFrame();
-							// The end-of-frame yield above pauses the whole pass, so the remaining
-							// characters skip an update for that frame.
-							_jelloMen[i].splatted = false;
-							_jelloMen[i].man.SetActive(true);
-							_jelloMen[i].state = JelloState.ENTER;
-							_jelloMen[i].timeLeft = _holdTime;
-							// The target is x in [-1, 1] and y in [-0.7, 0.7]; the start point is
-							// x in [-2, 2] and y in [-2.5, -2.2].
-							_jelloMen[i].targetPosition = new Vector3( IG_Random.RandomRangeFloat(-1f, 1f),IG_Random.RandomRangeFloat(-0.7f, 0.7f),0f);
-							_jelloMen[i].man.transform.position = new Vector3( IG_Random.RandomRangeFloat(-2f, 2f),IG_Random.RandomRangeFloat(-2.5f, -2.2f),0f);
-						
-							PlayRandomBounce();
-							
-							// Starting left of or level with the target counts as moving right,
-							// which picks Vector3.back as the spin axis both on entry and on exit.
-							if(_jelloMen[i].man.transform.position.x <=_jelloMen[i].targetPosition.x)
-							{
-								_jelloMen[i]._movingRight = true;
-							}
-							else
-							{
-								_jelloMen[i]._movingRight = false;
-							}
-						}
+						StepBeginHold(i);
 						break;
 						
 					case	JelloState.ENTER:
@@ -221,31 +200,13 @@
 						}
 						break;
 					case	JelloState.EXIT:
-						//jello man then moves down and off the bar
-						_jelloMen[i].man.transform.position = Vector3.MoveTowards(_jelloMen[i].man.transform.position, _jelloMen[i].targetPosition, _exitSpeed * Time.deltaTime);
-						if(_jelloMen[i]._movingRight)
-						{
-							_jelloMen[i].man.transform.Rotate(Vector3.back * (_fallRotateSpeed* Time.deltaTime));
-						}
-						else
-						{
-							_jelloMen[i].man.transform.Rotate(Vector3.forward * (_fallRotateSpeed * Time.deltaTime));
-						}
-						// On reaching the exit point the character hides and returns to BEGINHOLD.
-						// Its timeLeft is still the _holdTime set on leaving HOLD, so the next
-						// entry comes after _holdTime and not after a new random delay.
-						if(_jelloMen[i].man.transform.position == _jelloMen[i].targetPosition)
-						{
-							yield return new WaitForEndOfFrame();
-							_jelloMen[i].man.SetActive(false);
-							_jelloMen[i].state = JelloState.BEGINHOLD;
-							_jelloMen[i]._movingRight = false;
-							
-						}
+						StepExit(i);
 						break;
 					}
 				}
 				
+				// This has to stay the only yield in the loop. One inside the pass would freeze
+				// every character and not just the one being stepped.
 				yield return new WaitForEndOfFrame();
 			}
 			while(_animationRunning);
@@ -260,6 +221,7 @@
 			{
 				_jelloMen[i].man.SetActive(false);
 				_jelloMen[i].state = JelloState.BEGINHOLD;
+				_jelloMen[i].stepDue = false;
 				_jelloMen[i]._movingRight = false;
 				_jelloMen[i].timeLeft = IG_Random.RandomRangeFloat(_jelloMen[i].randomStartDelay.x, _jelloMen[i].randomStartDelay.y);
 				_jelloMen[i].man.transform.position = new Vector3( IG_Random.RandomRangeFloat(-2f, 2f),IG_Random.RandomRangeFloat(-2.5f, -2.2f),0f);
@@ -268,6 +230,77 @@
 		}
 		
 		
+		/// <summary>
+		/// Counts down the wait before an entry. The pass in which it runs out only sets stepDue;
+		/// the character's next pass puts it at a new start point and begins ENTER.
+		/// </summary>
+		private void StepBeginHold(int i)
+		{
+			if(!_jelloMen[i].stepDue)
+			{
+				_jelloMen[i].timeLeft -= Time.deltaTime;
+				// 1 frame wait to hide sprites
+				_jelloMen[i].stepDue = _jelloMen[i].timeLeft <= 0;
+				return;
+			}
+			
+			// jello movement stage 1
+			_jelloMen[i].stepDue = false;
+			_jelloMen[i].splatted = false;
+			_jelloMen[i].man.SetActive(true);
+			_jelloMen[i].state = JelloState.ENTER;
+			_jelloMen[i].timeLeft = _holdTime;
+			// The target is x in [-1, 1] and y in [-0.7, 0.7]; the start point is x in [-2, 2] and
+			// y in [-2.5, -2.2].
+			_jelloMen[i].targetPosition = new Vector3( IG_Random.RandomRangeFloat(-1f, 1f),IG_Random.RandomRangeFloat(-0.7f, 0.7f),0f);
+			_jelloMen[i].man.transform.position = new Vector3( IG_Random.RandomRangeFloat(-2f, 2f),IG_Random.RandomRangeFloat(-2.5f, -2.2f),0f);
+			
+			PlayRandomBounce();
+			
+			// Starting left of or level with the target counts as moving right, which picks
+			// Vector3.back as the spin axis both on entry and on exit.
+			if(_jelloMen[i].man.transform.position.x <=_jelloMen[i].targetPosition.x)
+			{
+				_jelloMen[i]._movingRight = true;
+			}
+			else
+			{
+				_jelloMen[i]._movingRight = false;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the character toward its exit point. The pass in which it arrives only sets
+		/// stepDue; the character's next pass hides it and returns it to BEGINHOLD.
+		/// </summary>
+		private void StepExit(int i)
+		{
+			if(_jelloMen[i].stepDue)
+			{
+				// timeLeft is still the _holdTime set on leaving HOLD, so the next entry comes
+				// after _holdTime and not after a new random delay.
+				_jelloMen[i].stepDue = false;
+				_jelloMen[i].man.SetActive(false);
+				_jelloMen[i].state = JelloState.BEGINHOLD;
+				_jelloMen[i]._movingRight = false;
+				return;
+			}
+			
+			//jello man then moves down and off the bar
+			_jelloMen[i].man.transform.position = Vector3.MoveTowards(_jelloMen[i].man.transform.position, _jelloMen[i].targetPosition, _exitSpeed * Time.deltaTime);
+			if(_jelloMen[i]._movingRight)
+			{
+				_jelloMen[i].man.transform.Rotate(Vector3.back * (_fallRotateSpeed* Time.deltaTime));
+			}
+			else
+			{
+				_jelloMen[i].man.transform.Rotate(Vector3.forward * (_fallRotateSpeed * Time.deltaTime));
+			}
+			
+			// The character is drawn once at the exit point before it hides.
+			_jelloMen[i].stepDue = _jelloMen[i].man.transform.position == _jelloMen[i].targetPosition;
+		}
+		
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
